Many assertions in the workshop window tests search the whole host output. The host echoes every scripted command, so a check for "INSTALLED v1.0.0", "Index source: local cache", "Branch: workshop/tools-1.2.0" or the cleared CoverHint line passes on the echo of the matching `until` line, even if the window never shows that text. Other checks cannot tell which step printed a value, for example the counts in the search test. Each assertion should be tied to the answer of the command that reads it. The search test should also confirm that clearing the search brings back the full list.

Every test here drives the host with a command script and then asserts on the text it printed. The last test shows how that text is laid out: it splits the output on "> tree " followed by the rows path, and its comment says the host echoes each command. So the output is probably a series of echoed command lines, each beginning with "> ", and each followed by whatever the host printed in reply. The other tests ignore that layout. They run Assert.Contains over the whole string, so a match can come from any step, including the echo lines.

The echoes are what make several checks empty. The install test waits with "until INSTALLED v1.0.0" and then asserts that the output contains "INSTALLED v1.0.0". The echoed line "> until INSTALLED v1.0.0" already holds that text, so the assertion proves nothing about the row's Tags node. The same happens with "until Index source: local cache" in the refresh test and with "until Branch: workshop/tools-1.2.0" in the publish test. CoverShown is `until CoverHint [TextMeshProUGUI, LayoutElement] ""`, and the details test then asserts the identical string. If a wait only times out and the script carries on, which is probably what the host does, all four checks still pass.

Prefixes cause a second problem. The Escape test asserts "not found: WorkshopUI/Canvas/WorkshopRoot" to show that the last Escape closed the window. Earlier in the same run the host prints "not found: WorkshopUI/Canvas/WorkshopRoot/Panel/Profile", which contains that string. So the check passes even if the window is still open. A third problem is checks that cannot say which step printed a value. The search test reads the toolbar Count three times and the Tag label twice, but "showing 2 / 4" and "TAG: all" are only looked for somewhere in the output. The three PublishResult/Body dumps are treated the same way, so the ID, version and password errors are never tied to the form state that should produce each one.

My fix is to read each assertion from the answer of a specific command. I will add a helper, Reply. It finds the echo "> " plus the command, takes the text from the end of that line up to the next "\n> ", and returns it. An occurrence index counted from 0 selects which answer to use when the same command appears more than once in a script. A thin wrapper, Tree, prefixes "tree " so the assertions read as the script does. If the echo is never found, Reply fails with Assert.True and names the command and the occurrence. That failure is clearer than a Contains failure over hundreds of lines.

I considered the Split approach the last test already uses, and decided against it. Split cuts on a bare prefix. Splitting on "> tree " plus the rows path would also cut at "> tree …/Content/Pack#1/Title" in the search test and at "…/Content/Pack/Tags" in the install test, so piece numbers would shift. Reply accepts a match only when the echoed command is followed by the end of the output or by '\r' or '\n'. For "tree " plus Panel + "/Detail", the Escape script's "> tree …/Detail/DetailHeader/Title" is then skipped, and "> tree …/Detail" on its own line is counted. I will move the last test onto Tree as well. That keeps one way of reading output in the file, and it makes its pieces end at the next echoed command instead of running on through the following click echo.

I am not searching for a line that starts with the echo. I cannot be sure that every earlier reply ends with a newline before the host prints "> ". The end-of-line check on the command side is enough to tell commands apart, and a reply is very unlikely to contain "> tree …" in the middle of a line. The reply ends at "\n> ", and I assume no dumped node text starts a line with "> ". The tree lines shown here begin with a node name or spaces, so that assumption looks safe. IndexOf uses StringComparison.Ordinal because these strings contain CJK text and node paths, not words. That needs `using System;` next to the existing `using System.IO;`.

Here is one case under both versions. In the install test today, if the Tags row stayed blank, the until would time out (probably), and "INSTALLED v1.0.0" would still be found in "> until INSTALLED v1.0.0", so the test passes. With the change, the assertion reads Tree(output, Rows + "/Pack/Tags"). That is only what followed "> tree …/Content/Pack/Tags", up to the next "> type" echo for the Find. A blank row now fails the test.

Here is a second case. In the Escape test the last command is "tree WorkshopUI/Canvas/WorkshopRoot". Today the expected "not found: WorkshopUI/Canvas/WorkshopRoot" is found inside the earlier "not found: …/Panel/Profile" line. With the change, only the answer to that final tree command is searched. That answer is either the not-found line, if the window closed, or a dump of WorkshopRoot's children, which fails.

Some assertions stay on the whole output, where there is no single tree step to tie them to or where the text comes from an `until` or the host's own messages: the files on disk, "下架密码不正确", "快捷密码放行：True" and the developer id line in the profile test. None of these appear in an echoed command, so they are not empty checks. Their origin in the output is also less certain than a tree dump, so narrowing them would be guesswork.

I will sharpen only where the script already pins the state. The refresh test will check the rows dump for all four packs, including "car01 包  v1.0.0" and "scripted 包  v0.3.0", using the versions that Serve passes to AddPack. The info bar dump after the stopped-server refresh will also be checked to no longer say "Index source: remote". The details test will look for the title, value, tags, cover hint and avatar in the first Detail dump, and for "not found" in the second. It will also assert that the first dump is not itself a not-found line.

The search test gets one extra read: a tree of Count right after the search is cleared. The Escape test shows that the unfiltered toolbar Count reads "4 packs". After Find("") with no tag, type or variant filter set, the window is in that same state, so the count should read "4 packs" again. This confirms that clearing the search restores the list, not just that "car" narrows it. Adding that tree call shifts the Count occurrences. Index 0 is the "car" search, giving "showing 1 / 4". Index 1 is the cleared search, giving "4 packs". Index 2 follows the first tag click, giving "showing 2 / 4". The Count read after the variant filter stays unasserted, because nothing in the script fixes where the four type-filter steps leave the list. The test comment changes to say that the count is read after both the search and the clear.

In the publish test the three Body dumps are now checked in order. Occurrence 0 must hold "ID 非法", occurrence 1 "版本号非法" and occurrence 2 "下架密码至少 6 个字符". The Title dump must say "Upload succeeded", and the PublishResult dump must carry the branch line. I do not assert that each body lacks the other reasons. The first form may fail on more than one field, and the script does not fix that.

No check is dropped or loosened. Every substring that was expected before is still expected, most now in a narrower slice of the output. The commands are the same except for one extra tree call in the search test. Run, Find, Serve and the path constants keep their meaning, so the tests still drive the host the same way. To confirm the stricter checks are not vacuous, each of the four until-echo assertions should be shown to fail if its tree dump is replaced by a node that lacks the text. That check belongs in review and does not need a new test.

@@ -6,6 +6,7 @@
  * launches sharing the same data folder and served repository. Serve builds a repository of four
  * packs whose kinds (add-on, save, script, bad hash) cover the install paths.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -63,6 +64,41 @@
         /// </summary>
         private static string Find(string id) => "type " + Search + " " + id + "\nsubmit " + Search + "\n";
 
+        /// <summary>
+        /// What the host printed in answer to one command: the text after the command's echo
+        /// ("> " and the command, ending its line) up to the next echoed command. The echoes
+        /// themselves are left out, so an `until` line cannot satisfy a check on the window's text.
+        /// When the same command is given more than once, occurrence picks the answer, counting
+        /// from 0.
+        /// </summary>
+        private static string Reply(string output, string command, int occurrence = 0)
+        {
+            string echo = "> " + command;
+            int at = -1;
+            for (int seen = -1; seen < occurrence;)
+            {
+                at = output.IndexOf(echo, at + 1, StringComparison.Ordinal);
+                Assert.True(at >= 0, "no answer #" + occurrence + " to: " + command);
+                // A longer command that only starts with this one (tree Rows/Pack#1/Title for
+                // tree Rows) is not an echo of it.
+                int end = at + echo.Length;
+                if (end == output.Length || output[end] == '\r' || output[end] == '\n')
+                {
+                    seen++;
+                }
+            }
+            int start = output.IndexOf('\n', at);
+            if (start < 0)
+            {
+                return string.Empty;
+            }
+            int next = output.IndexOf("\n> ", start, StringComparison.Ordinal);
+            return next < 0 ? output.Substring(start + 1) : output.Substring(start + 1, next - start - 1);
+        }
+
+        /// <summary>The subtree a `tree` command printed for path (or its "not found" line).</summary>
+        private static string Tree(string output, string path, int occurrence = 0) => Reply(output, "tree " + path, occurrence);
+
         [Fact]
         public void Open_shows_the_index_refresh_reloads_and_a_down_server_shows_the_cache()
         {
@@ -70,16 +106,22 @@
             // The list holds every pack, including broken, and the info bar names the remote URL
             // that answered.
             string opened = Run(world, Open + "tree " + Rows + "\ntree " + Panel + "/InfoBar\n");
-            Assert.Contains("Title [TextMeshProUGUI] \"tools 包  v1.0.0\"", opened);
-            Assert.Contains("Title [TextMeshProUGUI] \"broken 包  v1.0.0\"", opened);
-            Assert.Contains("Index source: remote · " + WorkshopWorld.RawRoot + "index.json", opened);
+            string rows = Tree(opened, Rows);
+            Assert.Contains("Title [TextMeshProUGUI] \"tools 包  v1.0.0\"", rows);
+            Assert.Contains("Title [TextMeshProUGUI] \"car01 包  v1.0.0\"", rows);
+            Assert.Contains("Title [TextMeshProUGUI] \"scripted 包  v0.3.0\"", rows);
+            Assert.Contains("Title [TextMeshProUGUI] \"broken 包  v1.0.0\"", rows);
+            Assert.Contains("Index source: remote · " + WorkshopWorld.RawRoot + "index.json", Tree(opened, Panel + "/InfoBar"));
 
             world.StopServer();
             // Refresh with the server stopped waits for the local cache source, and the cached
-            // list still holds car01.
+            // list still holds car01. The info bar is read from its own dump, not from the echoed
+            // until line.
             string cached = Run(world, Open + "click " + Panel + "/Toolbar/Refresh\nuntil Index source: local cache\ntree " + Panel + "/InfoBar\ntree " + Rows + "\n");
-            Assert.Contains("Index source: local cache", cached);
-            Assert.Contains("\"car01 包  v1.0.0\"", cached);
+            string cachedInfo = Tree(cached, Panel + "/InfoBar");
+            Assert.Contains("Index source: local cache", cachedInfo);
+            Assert.DoesNotContain("Index source: remote", cachedInfo);
+            Assert.Contains("\"car01 包  v1.0.0\"", Tree(cached, Rows));
         }
 
         [Fact]
@@ -87,27 +129,32 @@
         {
             using WorkshopWorld world = Serve();
             string toolbar = Panel + "/Toolbar/";
-            // Search car and clear it, cycle the tag button three times, sort once, step the type
-            // filter four times, then the variant filter once.
+            // Search car and clear it (reading the count after each), cycle the tag button three
+            // times, sort once, step the type filter four times, then the variant filter once.
             string output = Run(world, Open
-                + Find("car") + "tree " + toolbar + "Count\n" + Find("")
+                + Find("car") + "tree " + toolbar + "Count\n" + Find("") + "tree " + toolbar + "Count\n"
                 + "click " + toolbar + "Tag\ntree " + toolbar + "Count\ntree " + toolbar + "Tag\n"
                 + "click " + toolbar + "Tag\nclick " + toolbar + "Tag\ntree " + toolbar + "Tag\n"
                 + "click " + toolbar + "Sort\ntree " + Rows + "/Pack#1/Title\n"
                 + "click " + toolbar + "TypeFilter\ntree " + toolbar + "TypeFilter\nclick " + toolbar + "TypeFilter\nclick " + toolbar + "TypeFilter\nclick " + toolbar + "TypeFilter\n"
                 + "click " + toolbar + "BpFilter\ntree " + toolbar + "Count\ntree " + toolbar + "BpFilter\n");
 
-            // "car" leaves one of the four packs.
-            Assert.Contains("Count [TextMeshProUGUI] \"showing 1 / 4\"", output);
+            string count = toolbar + "Count";
+            string tag = toolbar + "Tag";
+            // "car" leaves one of the four packs, and clearing the search shows them all again.
+            Assert.Contains("Count [TextMeshProUGUI] \"showing 1 / 4\"", Tree(output, count, 0));
+            Assert.Contains("Count [TextMeshProUGUI] \"4 packs\"", Tree(output, count, 1));
             // The tag button goes through the tags, most frequent first, then back to all.
-            Assert.Contains("TagLabel [TextMeshProUGUI] \"TAG: kit\"", output);
+            Assert.Contains("TagLabel [TextMeshProUGUI] \"TAG: kit\"", Tree(output, tag, 0));
             // kit is on tools and car01, car only on car01, so the first click picks kit (2 of 4),
             // the second car and the third returns to all.
-            Assert.Contains("Count [TextMeshProUGUI] \"showing 2 / 4\"", output);
-            Assert.Contains("TagLabel [TextMeshProUGUI] \"TAG: all\"", output);
-            Assert.Contains("Title [TextMeshProUGUI] \"broken 包  v1.0.0\"", output);
-            Assert.Contains("TypeFilterLabel [TextMeshProUGUI] \"TYPE: saves\"", output);
-            Assert.Contains("BpFilterLabel [TextMeshProUGUI] \"VARIANT: BPLE\"", output);
+            Assert.Contains("Count [TextMeshProUGUI] \"showing 2 / 4\"", Tree(output, count, 2));
+            Assert.Contains("TagLabel [TextMeshProUGUI] \"TAG: all\"", Tree(output, tag, 1));
+            // One click on the sort puts broken in the first row.
+            Assert.Contains("Title [TextMeshProUGUI] \"broken 包  v1.0.0\"", Tree(output, Rows + "/Pack#1/Title"));
+            // The first step of the type filter is saves; the variant filter's first is BPLE.
+            Assert.Contains("TypeFilterLabel [TextMeshProUGUI] \"TYPE: saves\"", Tree(output, toolbar + "TypeFilter"));
+            Assert.Contains("BpFilterLabel [TextMeshProUGUI] \"VARIANT: BPLE\"", Tree(output, toolbar + "BpFilter"));
         }
 
         [Fact]
@@ -119,13 +166,17 @@
             string output = Run(world, Open + Find("car01") + "click " + Rows + "/Pack/Detail\n" + CoverShown + "tree " + Panel + "/Detail\n"
                 + "click " + Panel + "/Detail/DetailHeader/Back\ntree " + Panel + "/Detail\n");
 
-            Assert.Contains("Title [TextMeshProUGUI] \"car01 包\"", output);
-            Assert.Contains("Value [TextMeshProUGUI, LayoutElement] \"save pack\"", output);
+            // The first Detail dump is the open page; the echoed CoverShown wait does not count.
+            string detail = Tree(output, Panel + "/Detail", 0);
+            Assert.DoesNotContain("not found", detail);
+            Assert.Contains("Title [TextMeshProUGUI] \"car01 包\"", detail);
+            Assert.Contains("Value [TextMeshProUGUI, LayoutElement] \"save pack\"", detail);
             // Tags are joined with an ideographic comma.
-            Assert.Contains("Value [TextMeshProUGUI, LayoutElement] \"kit、car\"", output);
-            Assert.Contains("CoverHint [TextMeshProUGUI, LayoutElement] \"\"", output);
-            Assert.Contains("Avatar [RawImage, LayoutElement]", output);
-            Assert.Contains("not found: " + Panel + "/Detail", output);
+            Assert.Contains("Value [TextMeshProUGUI, LayoutElement] \"kit、car\"", detail);
+            Assert.Contains("CoverHint [TextMeshProUGUI, LayoutElement] \"\"", detail);
+            Assert.Contains("Avatar [RawImage, LayoutElement]", detail);
+            // The second Detail dump comes after Back.
+            Assert.Contains("not found: " + Panel + "/Detail", Tree(output, Panel + "/Detail", 1));
         }
 
         [Fact]
@@ -141,14 +192,16 @@
                 + Find("scripted") + "click " + Rows + "/Pack\ntree " + Confirm + "/Box/Title\nclick " + Confirm + "/Box/Cancel\n"
                 + Find("broken") + "click " + Rows + "/Pack\nuntil Install failed\ntree " + Message + "\n");
 
-            Assert.Contains("  Progress [Image]", output);
-            Assert.Contains("Installed: tools 包", output);
+            Assert.Contains("  Progress [Image]", Tree(output, Panel + "/Footer"));
+            Assert.Contains("Installed: tools 包", Tree(output, Status));
             Assert.True(File.Exists(Path.Combine(world.Data, "Addons", "tools.zip")));
-            Assert.Contains("INSTALLED v1.0.0", output);
-            Assert.Contains("Title [TextMeshProUGUI] \"Security warning: this package contains scripts\"", output);
+            // Read from the row's Tags dump: the echoed until line alone would also hold this text.
+            Assert.Contains("INSTALLED v1.0.0", Tree(output, Rows + "/Pack/Tags"));
+            Assert.Contains("Title [TextMeshProUGUI] \"Security warning: this package contains scripts\"", Tree(output, Confirm + "/Box/Title"));
             Assert.False(File.Exists(Path.Combine(world.Data, "Addons", "scripted.zip")));
-            Assert.Contains("Title [TextMeshProUGUI] \"Install failed：broken 包\"", output);
-            Assert.Contains("[HashMismatch]", output);
+            string failure = Tree(output, Message);
+            Assert.Contains("Title [TextMeshProUGUI] \"Install failed：broken 包\"", failure);
+            Assert.Contains("[HashMismatch]", failure);
 
             // A save pack over the player's own save backs it up once; installing it again keeps that backup.
             Directory.CreateDirectory(Path.Combine(world.Data, "contraptions"));
@@ -174,7 +227,7 @@
                 + "click " + item + "#2/Uninstall\nclick " + Confirm + "/Box/Accept\nuntil installed 1 item(s)\n"
                 + "click " + item + "/Uninstall\nclick " + Confirm + "/Box/Alt\nuntil installed 0 item(s)\n");
 
-            Assert.Contains("ManagedCount [TextMeshProUGUI] \"installed 2 item(s)\"", output);
+            Assert.Contains("ManagedCount [TextMeshProUGUI] \"installed 2 item(s)\"", Tree(output, Panel + "/Managed/ManagedToolbar/ManagedCount"));
             Assert.False(File.Exists(Path.Combine(world.Data, "Addons", "tools.zip")));
             Assert.False(File.Exists(Path.Combine(world.Data, "Addons", "car01.zip")));
             Assert.False(File.Exists(Path.Combine(world.Data, "contraptions", "car01")));
@@ -204,14 +257,17 @@
                 + "type " + field + "6/Input secret1\ntype " + field + "7/Input secret1\nclick " + Upload + "\nuntil Upload succeeded\ntree " + Form + "/PublishResult/Title\n"
                 + "type " + field + "4/Input 1.2.0\nclick " + Form + "/Toggle#2\nclick " + Upload + "\nuntil Branch: workshop/tools-1.2.0\ntree " + Form + "/PublishResult\n");
 
-            Assert.Contains("Input [Image, TMP_InputField] value \"tools\"", output);
-            Assert.Contains("ID 非法", output);
-            Assert.Contains("版本号非法", output);
-            Assert.Contains("下架密码至少 6 个字符", output);
-            Assert.Contains("Title [TextMeshProUGUI] \"Upload succeeded\"", output);
+            Assert.Contains("Input [Image, TMP_InputField] value \"tools\"", Tree(output, field + "1/Input"));
+            // Each refused upload shows its own reason in the result body, in script order.
+            string body = Form + "/PublishResult/Body";
+            Assert.Contains("ID 非法", Tree(output, body, 0));
+            Assert.Contains("版本号非法", Tree(output, body, 1));
+            Assert.Contains("下架密码至少 6 个字符", Tree(output, body, 2));
+            Assert.Contains("Title [TextMeshProUGUI] \"Upload succeeded\"", Tree(output, Form + "/PublishResult/Title"));
             // The direct upload writes tools-1.1.0 into the repository index.
             Assert.Contains("tools-1.1.0", File.ReadAllText(world.RepoFile("index.json")));
-            Assert.Contains("Branch: workshop/tools-1.2.0", output);
+            // Read from the result dump: the echoed until line alone would also hold the branch.
+            Assert.Contains("Branch: workshop/tools-1.2.0", Tree(output, Form + "/PublishResult"));
             // The pull-request upload still writes pack.json into the repository cache.
             Assert.True(File.Exists(world.RepoFile("cache/tools/1.2.0/pack.json")));
         }
@@ -279,11 +335,12 @@
                 + "type " + profile + "3/Input shortcut1\ntype " + profile + "4/Input devpass1\nclick " + Panel + "/Profile/SaveProfile\n");
 
             string reopened = Run(world, Open + "click " + Panel + "/Toolbar/Profile\ntree " + Panel + "/Profile/ProfileForm\n");
-            Assert.Contains("value \"Alice\"", reopened);
+            string form = Tree(reopened, Panel + "/Profile/ProfileForm");
+            Assert.Contains("value \"Alice\"", form);
             // The avatar is copied to Workshop/avatar.png, and that path is what reopening shows.
-            Assert.Contains("value \"" + Path.Combine(world.Data, "Workshop", "avatar.png") + "\"", reopened);
+            Assert.Contains("value \"" + Path.Combine(world.Data, "Workshop", "avatar.png") + "\"", form);
             // The shortcut is masked with one star per character: "shortcut1" has nine.
-            Assert.Contains("value \"*********\"", reopened);
+            Assert.Contains("value \"*********\"", form);
             // The developer id shown is the one derived from the developer password.
             Assert.Contains("Developer ID: " + Innovation.Workshop.Identity.WorkshopDeveloperId.FromPassword("devpass1"), reopened);
         }
@@ -299,11 +356,13 @@
                 + "key Escape\ntree " + Panel + "/Detail\ntree " + Panel + "/Toolbar/Count\n"
                 + "key Escape\ntree WorkshopUI/Canvas/WorkshopRoot\n");
 
-            Assert.Contains("not found: " + Panel + "/Profile", output);
-            Assert.Contains("Title [TextMeshProUGUI] \"tools 包\"", output);
-            Assert.Contains("not found: " + Panel + "/Detail", output);
-            Assert.Contains("Count [TextMeshProUGUI] \"4 packs\"", output);
-            Assert.Contains("not found: WorkshopUI/Canvas/WorkshopRoot", output);
+            // Each check reads its own dump: "not found: WorkshopUI/Canvas/WorkshopRoot" would
+            // otherwise also match the earlier Profile line, whose path starts the same way.
+            Assert.Contains("not found: " + Panel + "/Profile", Tree(output, Panel + "/Profile"));
+            Assert.Contains("Title [TextMeshProUGUI] \"tools 包\"", Tree(output, Panel + "/Detail/DetailHeader/Title"));
+            Assert.Contains("not found: " + Panel + "/Detail", Tree(output, Panel + "/Detail"));
+            Assert.Contains("Count [TextMeshProUGUI] \"4 packs\"", Tree(output, Panel + "/Toolbar/Count"));
+            Assert.Contains("not found: WorkshopUI/Canvas/WorkshopRoot", Tree(output, "WorkshopUI/Canvas/WorkshopRoot"));
         }
 
         [Fact]
@@ -320,13 +379,14 @@
                 + "click " + Panel + "/Toolbar/Refresh\nuntil INSTALLED v1.0.0\n"
                 + view + "tree " + Rows + "\n" + view + "tree " + Rows + "\n");
 
-            // The output echoes each tree command, so piece 1 is the first view (my uploads: car01
-            // only) and piece 2 the second (my downloads: tools only).
-            string[] views = output.Split("> tree " + Rows);
-            Assert.Contains("car01 包", views[1]);
-            Assert.DoesNotContain("tools 包", views[1]);
-            Assert.Contains("tools 包", views[2]);
-            Assert.DoesNotContain("car01 包", views[2]);
+            // The first rows dump is the first view (my uploads: car01 only) and the second the
+            // second view (my downloads: tools only).
+            string uploads = Tree(output, Rows, 0);
+            string downloads = Tree(output, Rows, 1);
+            Assert.Contains("car01 包", uploads);
+            Assert.DoesNotContain("tools 包", uploads);
+            Assert.Contains("tools 包", downloads);
+            Assert.DoesNotContain("car01 包", downloads);
         }
     }
 }
